The option-math tests barely touch the dividend rate. Only the put-call parity check sets it, at a single volatility. Every greek is compared with finite differences at q = 0 and at one in-the-money strike. The zero-time and zero-volatility limits never use a dividend. A greek that ignored q, or applied it once too often, would pass the whole suite. The tests should check parity across several volatilities and dividend rates, check the greeks with a dividend and at more than one strike, and check the expiry and zero-volatility limits when a dividend is present.

The suite prices options through a small `price` helper. It builds parameters with `setupPricingParamethers`, sets `dividendRate` on them afterwards and calls `calcBlackScholes`. The greeks are called directly as `Delta(type, S, K, r, q, vol, T)`, `Gamma(S, K, r, q, vol, T)`, `Vega(S, K, r, q, vol, T)` and `Theta(type, S, K, r, q, vol, T)`. So every entry point takes a dividend rate. Yet in `GreeksAgreeWithFiniteDifferences` the fourth numeric argument is the literal 0 everywhere, both in the differenced prices and in the greeks. The test therefore says nothing about how the greeks handle q. If `Delta` dropped the e^(−qT) factor, the test would still pass.

`PutCallParityWithADividendRate` is the only place where q is not zero. It checks C − P = S·e^(−qT) − K·e^(−rT) at q = 0.03 and volatility 0.3. Its own comment says the identity holds whatever the volatility, but it tests exactly one volatility. It also never tries q = 0, so the case where the dividend term should vanish is not pinned down. The zero-time and zero-volatility test passes 0 as q in every call.

The change I want is coverage. It should not alter what any existing assertion checks. I make the parity test an xUnit `Theory` over (vol, q). I keep the original row (0.3, 0.03) and add rows with volatility 0.1 and 0.6 at the same dividend. I also add q = 0 and q = 0.08 at volatility 0.3. The arithmetic and the precision of 6 stay as they are. Only `vol` and `q` become parameters. At the original row, call − put must equal 95·e^(−0.0225) − 105·e^(−0.03), as it does now. At q = 0 it must equal 95 − 105·e^(−0.03). A pricer that mixed up r and q would match the first value only by luck, and would fail the second.

For the greeks I prefer an exact identity to a bank of hand-computed reference numbers. Under a continuous dividend the stock enters Black-Scholes only as S·e^(−qT). So a price with q equals the price with no dividend at that reduced stock, with r, K, vol and T held. Differentiating by S gives more identities. Delta with q is e^(−qT) times delta at the reduced stock, and gamma carries e^(−2qT). Vega is a derivative by volatility with S fixed, so it is the same in both forms. These relations hold in floating point to far better than nine decimals, and they need no reference table. The new `Fact` checks all of them at S = K = 100, r = 0.05, q = 0.04, vol = 0.2 and T = 1, for both the call and the put. I leave theta out of this test. The reduced stock itself depends on T, so theta does not map across in the same simple way. Theta gets its dividend check from the finite differences instead.

`GreeksAgreeWithFiniteDifferences` becomes a `Theory` over (K, q), and q replaces the literal 0 in every `price` call and every greek call inside the loop. The rows are (95, 0), which is exactly today's case, then (95, 0.02), (105, 0.04) and (100, 0.06). With S = 100 these put the call in, out of and at the money, and the put the other way round. The step h, the precisions of 4, 2, 3 and 3, and the sign convention for theta stay as they are. The dividend has to reach both sides of each comparison. Otherwise a mismatch in the pricer would cancel against a mismatch in the greek, or a correct greek would be compared against an unrelated price.

I write the `InlineData` values as doubles, such as 95.0 and 0.0, not as integers. Then xUnit binds them to `double` parameters without depending on any argument conversion.

In the limits test I add the dividend at two points. At T = 0, a call at stock 112 and strike 100 with q = 0.04 must still price to 12, because e^(−q·0) = 1. With zero volatility and one year, the call is the discounted forward intrinsic: 112·e^(−0.04) − 100·e^(−0.05). That is about 107.608 − 95.123 ≈ 12.49, against 16.88 for the existing no-dividend row. The matching put must be 0, because the forward value stays above the discounted strike. On the greek side, the in-the-money call at expiry must keep delta 1 when q = 0.04. Adding these next to the existing rows keeps all the limit behaviour in one place.

There are edge cases in the data. Every row keeps T and vol far enough from zero that T − h and vol − h stay positive, so the central differences never step into the zero-time or zero-volatility branches. The largest dividend, 0.06, is still well below r + vol², so nothing degenerate happens to d1. For gamma at K = 105 the value is around 0.02. The rounding error of a second difference with h² = 1e-6 on a price near 10 is around 1e-8, well inside the two-decimal check.

I leave the implied-volatility tests alone. `blackScholesImpliedVolatility` takes no dividend argument, so there is no dividend behaviour there to pin down. Widening it is not a test change.

Callers see nothing different. This is a test class, and the `price` helper keeps its signature and body. The converted `Fact`s become `Theory`s with the same method names, so anything filtering tests by name still finds them. There are now several cases per name instead of one.

What these tests pin down is where q has to enter. It must scale the stock in the price, it must appear once in delta and twice in gamma, and it must leave vega as vega at the reduced stock. It must change theta consistently with the time derivative of the price. It must vanish at expiry, and at zero volatility it must turn the intrinsic value into the forward intrinsic value. Each of these would fail if the dividend were dropped or double-counted in the corresponding greek.

I also revise the header comment and the comments inside the two converted tests. They should say that parity and the greeks now run over several volatilities, strikes and dividend rates, and that the first greek row is the old no-dividend case. The remark that 0.3 only has to match in both prices no longer applies once the volatility is a parameter.

@@ -1,9 +1,11 @@
 /*
  * Checks OptionMath's Black-Scholes prices, implied volatility and greeks against reference
- * values, put-call parity, finite differences and the limits at zero time or zero volatility. The
- * price helper builds parameters with setupPricingParamethers, adds the dividend rate and prices
- * at a stock level, and every other test measures against it. xUnit makes a new instance per test,
- * so math is not carried from one test to the next.
+ * values, put-call parity, finite differences and the limits at zero time or zero volatility, with
+ * and without a continuous dividend rate. The price helper builds parameters with
+ * setupPricingParamethers, adds the dividend rate and prices at a stock level, and every other test
+ * measures against it. Parity and the greeks run as theories over several volatilities, strikes
+ * and dividend rates. xUnit makes a new instance per test, so math is not carried from one test to
+ * the next.
  */
 using System;
 using FinanceMath;
@@ -36,16 +38,41 @@
             Assert.Equal(5.5735, price(SecurityType.Put, 100, 100, 0.05, 0, 0.2, 1), 4);
         }
 
-        [Fact]
-        public void PutCallParityWithADividendRate()
+        [Theory]
+        [InlineData(0.3, 0.03)]
+        [InlineData(0.1, 0.03)]
+        [InlineData(0.6, 0.03)]
+        [InlineData(0.3, 0.0)]
+        [InlineData(0.3, 0.08)]
+        public void PutCallParityWithADividendRate(double vol, double q)
         {
-            double S = 95, K = 105, r = 0.04, q = 0.03, T = 0.75;
-            double call = price(SecurityType.Call, S, K, r, q, 0.3, T);
-            double put = price(SecurityType.Put, S, K, r, q, 0.3, T);
+            double S = 95, K = 105, r = 0.04, T = 0.75;
+            double call = price(SecurityType.Call, S, K, r, q, vol, T);
+            double put = price(SecurityType.Put, S, K, r, q, vol, T);
 
             // With a continuous dividend, C − P = S·e^(−qT) − K·e^(−rT) whatever the volatility,
-            // so 0.3 only has to be the same in both prices.
+            // so each row only has to use the same vol in both prices; the rows vary it to show
+            // that, and vary q, including 0, to show the dividend term moves with it.
             Assert.Equal(S * Math.Exp(-q * T) - K * Math.Exp(-r * T), call - put, 6);
+        }
+
+        [Fact]
+        public void ADividendRateActsAsALowerStockPrice()
+        {
+            // Under a continuous dividend q the stock enters the formula only as S·e^(−qT), so a
+            // price with q equals the price with no dividend at that lower stock level. The greeks
+            // follow: delta carries one factor of e^(−qT) and gamma two, since both derive by S;
+            // vega derives by vol with S held, so it is the same in both forms.
+            double S = 100, K = 100, r = 0.05, q = 0.04, vol = 0.2, T = 1;
+            double F = S * Math.Exp(-q * T);
+            foreach (SecurityType type in new[] { SecurityType.Call, SecurityType.Put })
+            {
+                Assert.Equal(price(type, F, K, r, 0, vol, T), price(type, S, K, r, q, vol, T), 9);
+                Assert.Equal(Math.Exp(-q * T) * math.Delta(type, F, K, r, 0, vol, T),
+                             math.Delta(type, S, K, r, q, vol, T), 9);
+            }
+            Assert.Equal(Math.Exp(-2 * q * T) * math.Gamma(F, K, r, 0, vol, T), math.Gamma(S, K, r, q, vol, T), 9);
+            Assert.Equal(math.Vega(F, K, r, 0, vol, T), math.Vega(S, K, r, q, vol, T), 9);
         }
 
         [Fact]
@@ -80,40 +107,54 @@
             Assert.Equal(12, price(SecurityType.Call, 112, 100, 0.05, 0, 0.3, 0));
             Assert.Equal(0, price(SecurityType.Put, 112, 100, 0.05, 0, 0.3, 0));
             Assert.Equal(7, price(SecurityType.Put, 93, 100, 0, 0, 0.3, 0));
+            // A dividend rate changes none of this at T = 0, since e^(−q·0) = 1.
+            Assert.Equal(12, price(SecurityType.Call, 112, 100, 0.05, 0.04, 0.3, 0));
             // A put on a zero stock price is worth the discounted strike, 100e^−0.05 ≈ 95.12; with
             // zero volatility the call is 112 − 95.12 ≈ 16.88.
             Assert.Equal(100 * Math.Exp(-0.05), price(SecurityType.Put, 0, 100, 0.05, 0, 0.3, 1), 9);
             Assert.Equal(112 - 100 * Math.Exp(-0.05), price(SecurityType.Call, 112, 100, 0.05, 0, 0, 1), 9);
+            // With a dividend rate the zero-volatility call is the discounted forward intrinsic,
+            // 112e^−0.04 − 100e^−0.05 ≈ 12.49, and the put beside it is worth 0.
+            Assert.Equal(112 * Math.Exp(-0.04) - 100 * Math.Exp(-0.05), price(SecurityType.Call, 112, 100, 0.05, 0.04, 0, 1), 9);
+            Assert.Equal(0, price(SecurityType.Put, 112, 100, 0.05, 0.04, 0, 1), 9);
 
             // The greeks take the same argument order as price. At expiry the in-the-money call
             // has delta 1 and the out-of-the-money put 0, and gamma is 0; vega at zero volatility
             // is 0, and theta at zero volatility must be a number, not NaN.
             Assert.Equal(1, math.Delta(SecurityType.Call, 112, 100, 0, 0, 0.3, 0));
             Assert.Equal(0, math.Delta(SecurityType.Put, 112, 100, 0, 0, 0.3, 0));
+            // A dividend rate leaves the expiry delta of the in-the-money call at 1.
+            Assert.Equal(1, math.Delta(SecurityType.Call, 112, 100, 0, 0.04, 0.3, 0));
             Assert.Equal(0, math.Gamma(112, 100, 0, 0, 0.3, 0));
             Assert.Equal(0, math.Vega(112, 100, 0, 0, 0, 1));
             Assert.False(double.IsNaN(math.Theta(SecurityType.Put, 93, 100, 0.05, 0, 0, 1)));
         }
 
-        [Fact]
-        public void GreeksAgreeWithFiniteDifferences()
+        [Theory]
+        [InlineData(95.0, 0.0)]
+        [InlineData(95.0, 0.02)]
+        [InlineData(105.0, 0.04)]
+        [InlineData(100.0, 0.06)]
+        public void GreeksAgreeWithFiniteDifferences(double K, double q)
         {
             // These are central differences with step h = 1e-3. Theta is minus the time
             // derivative, because time to expiry shrinks as time passes. Gamma divides by h² =
-            // 1e-6, which magnifies rounding, so it is checked to only two decimals.
-            double S = 100, K = 95, r = 0.03, vol = 0.25, T = 0.5, h = 1e-3;
+            // 1e-6, which magnifies rounding, so it is checked to only two decimals. The rows put
+            // the strike in, out of and at the money and give the dividend rate to both the
+            // differenced prices and the greeks; the first row is the case without a dividend.
+            double S = 100, r = 0.03, vol = 0.25, T = 0.5, h = 1e-3;
             foreach (SecurityType type in new[] { SecurityType.Call, SecurityType.Put })
             {
-                double up = price(type, S + h, K, r, 0, vol, T);
-                double mid = price(type, S, K, r, 0, vol, T);
-                double down = price(type, S - h, K, r, 0, vol, T);
+                double up = price(type, S + h, K, r, q, vol, T);
+                double mid = price(type, S, K, r, q, vol, T);
+                double down = price(type, S - h, K, r, q, vol, T);
 
-                Assert.Equal((up - down) / (2 * h), math.Delta(type, S, K, r, 0, vol, T), 4);
-                Assert.Equal((up - 2 * mid + down) / (h * h), math.Gamma(S, K, r, 0, vol, T), 2);
-                Assert.Equal((price(type, S, K, r, 0, vol + h, T) - price(type, S, K, r, 0, vol - h, T)) / (2 * h),
-                             math.Vega(S, K, r, 0, vol, T), 3);
-                Assert.Equal(-(price(type, S, K, r, 0, vol, T + h) - price(type, S, K, r, 0, vol, T - h)) / (2 * h),
-                             math.Theta(type, S, K, r, 0, vol, T), 3);
+                Assert.Equal((up - down) / (2 * h), math.Delta(type, S, K, r, q, vol, T), 4);
+                Assert.Equal((up - 2 * mid + down) / (h * h), math.Gamma(S, K, r, q, vol, T), 2);
+                Assert.Equal((price(type, S, K, r, q, vol + h, T) - price(type, S, K, r, q, vol - h, T)) / (2 * h),
+                             math.Vega(S, K, r, q, vol, T), 3);
+                Assert.Equal(-(price(type, S, K, r, q, vol, T + h) - price(type, S, K, r, q, vol, T - h)) / (2 * h),
+                             math.Theta(type, S, K, r, q, vol, T), 3);
             }
         }
     }
